The GetCustSyncNotes test covers a cloud that answers "0000" and a cloud that is down, but not one that is up and refuses the request. Cover that case as well: a refusal must reach the caller as a non-"0000" code with no data, since callers must never mistake it for success.

The test exercises two situations. While the listener runs, a canned "0000" reply is parsed, and the result must carry code "0000" and Timestamp "4200". Once the listener is disposed, the same call must give a non-"0000" code with no data. Between the two lies a third outcome: the connection works, the reply is well-formed JSON, and the code inside it says no. Nothing pins that down, so an implementation that treated every completed request as success would satisfy both existing situations.

I want the refusal to happen while the listener is still open, right after the Timestamp check. That reuses the started listener and its prefix, where a separate test would have to repeat the whole setup. A second background task takes the next request, drains its body and answers with code "1001" and null data. Changing the canned success reply instead would lose the check on parsed data, so the first exchange stays as it is.

With a reply of "0000" and Timestamp "4200", the present checks pass and continue to do so. With a reply of "1001" and null data, the present lines assert nothing, because that reply is never sent; the new lines require a code other than "0000" and null data. I compare against "0000" rather than demanding exactly "1001", because that is the same contract the disposed-listener case already states. GetCustSyncNotes probably passes the cloud's code through unchanged, but that would still have to be checked before a test insists on it.

Awaiting the second task matters: it finishes only after a request has really been answered, so a failed connection cannot pass for a refusal. The await also comes before the listener is disposed, which keeps the task from being cut off midway. The opening comment speaks of one answered request followed directly by disposal, so it needs to mention the refused request too.

@@ -1,7 +1,8 @@
 /*
  * Covers two BusinessFactory products. The first test listens on the host part of the CustSync
  * URL, and a background task answers one request with a canned "0000" reply while GetCustSyncNotes
- * runs. It then checks the captured path and body and the parsed result. After the listener is
+ * runs. It then checks the captured path and body and the parsed result. A second request is
+ * answered with a refusal code, which must come back as non-"0000" with no data. After the listener is
  * disposed, the same call must return a non-"0000" code with no data. The second test casts each
  * loan object to BusinessLoanImp and reads its ApiUrl and chosen script.
  */
@@ -52,6 +53,22 @@
                 Assert.Contains("\"DataType\":\"foodbill\"", body);
                 Assert.Equal("0000", result.code);
                 Assert.Equal("4200", result.data.Timestamp);
+
+                // The cloud can also be up and refuse the request. That reply is valid JSON, so only
+                // its code tells the caller not to upload.
+                Task refuse = Task.Run(() =>
+                {
+                    var ctx = listener.GetContext();
+                    using (var reader = new StreamReader(ctx.Request.InputStream)) { reader.ReadToEnd(); }
+                    byte[] reply = Encoding.UTF8.GetBytes("{\"code\":\"1001\",\"data\":null}");
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.Close();
+                });
+                var refused = BusinessFactory.CreateBusinessBoss().GetCustSyncNotes(7, "foodbill", "001");
+                // The task ends only once a request was answered, so this is not a failed connection.
+                await refuse;
+                Assert.NotEqual("0000", refused.code);
+                Assert.Null(refused.data);
             }
             // The listener is closed here, so this request fails to connect, and GetCustSyncNotes
             // has to turn that into a result object instead of throwing.
